The chat tests don't cover a client that outlives a change of active drawing. If a later message still described the earlier drawing, no test would notice and the assistant would answer about the wrong plan. Cover that case, including that the conversation continues.

The chat coverage here is a test whose name promises that the active drawing is posted and the session reused, and one for a missing server. Neither name mentions the drawing changing while a client is in use. That matters because the client is long-lived: it carries a session from message to message, so it could just as easily carry a stale description of the drawing. A client that read the drawing once and kept it would look correct for as long as the same drawing stays active.

The simplest way to change the active drawing is to call Host.Start again midway through the test, using the same output writer. The new drawing has only layer 0, while the one each test begins with also has WALLS, so the layer count tells them apart. Adding a layer to the existing drawing would also move the count, but it would need the database kept in a field, and it would show only a refreshed count, not a switch to another drawing. I leave the new drawing's path unchecked, because what an unsaved drawing reports there is a separate question.

With one client, the first message must report a layerCount of 2 and the second, sent after the switch, a layerCount of 1. A client holding on to its first reading would send 2 both times and fail on the second check. The test also compares the two sessionId values: without that, a client that silently began a new conversation on every drawing change would pass. I expect the present client to satisfy both checks, since it probably looks up the active document for each message, but that still has to be confirmed by running it.

The new test needs its own server and has to kill it in a finally block, because the missing-server test relies on nothing answering on the port. The comment there speaks of "the server started above" as if there were only one, so its wording has to cover each of them.

@@ -63,6 +63,28 @@
         }
 
         [Fact]
+        public async Task SendChat_AfterTheActiveDrawingChanges_PostsTheNewDrawing()
+        {
+            var server = StartServer();
+            try
+            {
+                var client = new BridgeClient();
+                var first = await client.SendChatAsync("list the layers");
+                Assert.Equal(2, first.GetProperty("drawing").GetProperty("layerCount").GetInt32());
+                // The new session's active drawing has only the default layer 0, without WALLS.
+                Host.Start(_output);
+                var second = await client.SendChatAsync("again");
+                Assert.Equal(1, second.GetProperty("drawing").GetProperty("layerCount").GetInt32());
+                Assert.Equal(first.GetProperty("sessionId").GetString(), second.GetProperty("sessionId").GetString());
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+
+        [Fact]
         public async Task SendChat_PostsTheActiveDrawingAndReusesTheSession()
         {
             var server = StartServer();
@@ -98,7 +120,7 @@
         [Fact]
         public async Task SendChat_WithNoServer_FailsWithHttpRequestException()
         {
-            // xUnit runs one class's tests one after another, so the server started above has
+            // xUnit runs one class's tests one after another, so each server started above has
             // already been killed and nothing answers on the port.
             await Assert.ThrowsAsync<HttpRequestException>(() => new BridgeClient().SendChatAsync("hello"));
         }
